Callers looking for a named SQL Server instance can ask for an Express edition with the latest service pack, but there is no equivalent for non-Express editions. The non-Express set checks only the instance name and the edition, so a caller that also cares about the service pack has to add that condition by hand.

Please provide a ready-made filter set for a named non-Express instance at the latest service pack. It should put its filters in the same order as the Express one. The existing named sets must keep returning the same filters in the same order.

The three methods that take `instanceNameToFind` cover three combinations of the same conditions. `GetNamedExpressFilters` returns a name filter and `SqlExpressFilter`. `GetNamedNonExpressFilters` returns a name filter and `NonSqlExpressFilter`. `GetNamedExpressLatestServicePackFilters` returns the Express pair followed by `LatestServicePackFilter`. The fourth combination, a named non-Express instance at the latest service pack, is missing, although nothing in how the lists are built stands in its way.

The gap matters because this class is where a search gets its conditions. Callers pass the returned list straight to `AddFilters`, and at least one piece of shared code uses both the Express and the non-Express set. A caller that wants the service pack condition for a non-Express server today must take the two-element list and append `LatestServicePackFilter` itself. That puts knowledge of the filter classes into the caller, which is exactly what these methods are meant to avoid.

The missing combination becomes a method of its own, `GetNamedNonExpressLatestServicePackFilters`, named after its Express counterpart. I considered a boolean parameter on `GetNamedNonExpressFilters` instead. The Express side already expresses the service pack requirement through a separate method name, so a flag on only one side would make the pair inconsistent. A bare `true` at a call site would also say less than the method name does. A separate method leaves the existing signatures alone, so present callers compile as they do now.

Writing the new method in the existing style would mean another copy of the sequence that creates a list, adds a name filter and adds an edition filter. The three methods already repeat that sequence and differ only in the edition filter and in whether the service pack filter follows. I therefore put the sequence into a private helper, `CreateNamedFilters`, which takes the instance name, the edition filter and a `latestServicePackOnly` flag. Each of the four methods then becomes one call that states its combination. The flag is acceptable there because the helper is private and the public names still spell out its meaning.

A smaller alternative would be for each service pack method to call its two-filter counterpart and append one more filter. That works, but it ties the result of one public method to the exact contents of another, so a later addition to the plain Express set would silently reach the service pack set too. With the helper, the common part is named as such, and anyone changing it can see that it affects every set built through it.

Take the instance name "ACCT" as an example. Under the present code `GetNamedNonExpressFilters("ACCT")` gives two elements, a `NamedInstanceFilter` for "ACCT" and then a `NonSqlExpressFilter`, and no method adds the service pack condition to that pair. With the change that call still gives the same two elements. `GetNamedNonExpressLatestServicePackFilters("ACCT")` gives three: the `NamedInstanceFilter`, the `NonSqlExpressFilter` and a `LatestServicePackFilter`. For the same name, `GetNamedExpressLatestServicePackFilters("ACCT")` gives a `NamedInstanceFilter`, a `SqlExpressFilter` and a `LatestServicePackFilter` both before and after.

Order deserves care, because a search may evaluate the filters in sequence and put a cheap check first. The helper adds the name filter, then the edition filter, then the optional service pack filter, which is the order the existing methods use. Every call still creates a new list and new filter objects, so a caller that extends its list cannot affect another caller. One detail does shift: the edition filter is now constructed before the name filter, because it is passed as an argument. It takes no constructor arguments, so this is very probably unobservable. The instance name still goes to `NamedInstanceFilter` unchecked, so a null or empty name is treated as it is today.

One assumption still has to be checked. `LatestServicePackFilter` is so far combined here with the Express filter, and its name and its parameterless constructor suggest that it judges a server by its version rather than its edition. If it turns out to compare against something specific to Express, the new set would match the wrong servers, and that filter would need attention before anyone relies on the set. I want to confirm this before the first caller adopts the new method.

A test should pin down the type and position of each element for all four named sets. The two plain sets should have exactly two elements with no `LatestServicePackFilter`, and the two service pack sets should have exactly three with that filter last. The non-Express sets should contain `NonSqlExpressFilter` and never `SqlExpressFilter`, since a swapped edition argument is the easiest mistake to make with the helper. It is also worth asserting that two calls with the same name return different list instances. The class is internal, so such a test needs access to the assembly's internals.

@@ -27,15 +27,7 @@
         /// </summary>
         public static List<IServerSearchFilter> GetNamedExpressFilters(String instanceNameToFind)
         {
-            List<IServerSearchFilter> filterList = new List<IServerSearchFilter>();
-
-            IServerSearchFilter nameFilter = new NamedInstanceFilter(instanceNameToFind);
-            filterList.Add(nameFilter);
-
-            IServerSearchFilter expressFilter = new SqlExpressFilter();
-            filterList.Add(expressFilter);
-
-            return filterList;
+            return CreateNamedFilters(instanceNameToFind, new SqlExpressFilter(), false);
         }
 
         /// <summary>
@@ -43,14 +35,15 @@
         /// </summary>
         public static List<IServerSearchFilter> GetNamedNonExpressFilters(string instanceNameToFind)
         {
-            List<IServerSearchFilter> filterList = new List<IServerSearchFilter>();
+            return CreateNamedFilters(instanceNameToFind, new NonSqlExpressFilter(), false);
+        }
 
-            IServerSearchFilter nameFilter = new NamedInstanceFilter(instanceNameToFind);
-            filterList.Add(nameFilter);
-
-            IServerSearchFilter nonExpressFilter = new NonSqlExpressFilter();
-            filterList.Add(nonExpressFilter);
-            return filterList;
+        /// <summary>
+        /// Generates a pre-configured filter array for inputted instance name and non-Express and latest service packs.
+        /// </summary>
+        public static List<IServerSearchFilter> GetNamedNonExpressLatestServicePackFilters(string instanceNameToFind)
+        {
+            return CreateNamedFilters(instanceNameToFind, new NonSqlExpressFilter(), true);
         }
 
         /// <summary>
@@ -58,18 +51,7 @@
         /// </summary>
         public static List<IServerSearchFilter> GetNamedExpressLatestServicePackFilters(String instanceNameToFind)
         {
-            List<IServerSearchFilter> filterList = new List<IServerSearchFilter>();
-
-            IServerSearchFilter nameFilter = new NamedInstanceFilter(instanceNameToFind);
-            filterList.Add(nameFilter);
-
-            IServerSearchFilter expressFilter = new SqlExpressFilter();
-            filterList.Add(expressFilter);
-
-            IServerSearchFilter servicePackFilter = new LatestServicePackFilter();
-            filterList.Add(servicePackFilter);
-
-            return filterList;
+            return CreateNamedFilters(instanceNameToFind, new SqlExpressFilter(), true);
         }
 
         /// <summary>
@@ -84,5 +66,26 @@
 
             return filterList;
         }
+
+        /// <summary>
+        /// Builds the filters for a named instance: name first, then edition, then optionally the latest service pack.
+        /// </summary>
+        private static List<IServerSearchFilter> CreateNamedFilters(string instanceNameToFind, IServerSearchFilter editionFilter, bool latestServicePackOnly)
+        {
+            List<IServerSearchFilter> filterList = new List<IServerSearchFilter>();
+
+            IServerSearchFilter nameFilter = new NamedInstanceFilter(instanceNameToFind);
+            filterList.Add(nameFilter);
+
+            filterList.Add(editionFilter);
+
+            if (latestServicePackOnly)
+            {
+                IServerSearchFilter servicePackFilter = new LatestServicePackFilter();
+                filterList.Add(servicePackFilter);
+            }
+
+            return filterList;
+        }
     }
 }
